The zero verification result page tells the user nothing unless everything goes well. While the result is being read, the status text is left as it was. If the read fails, or the value that comes back has no text to display, the reason goes only to the log and the user is left with Cancel and no explanation.

The page should say that it is reading, and then either show the result or state plainly that it could not be read or has no description, quoting the raw value in that last case. When Next becomes available must not change.

The page exists to tell someone how the zero verification went, yet it writes to the ZeroVerificationStatus text block in one situation only: a result arrived and a display text was found for it. On entry it restricts the buttons to Cancel and starts preparing the read of FLOW_VERIFY_ZERO without touching the text block. Whatever the block holds at that moment, probably nothing or a design-time placeholder, stays there until the read comes back.

The failure branches are worse, because that state is final. A null response, an error status, a missing item or value, and an empty display text each write a log entry and return. Next stays disabled, which is right, but a technician at the screen cannot tell a slow device from a failed read. The log knows the difference and the person who has to act on it does not.

Two kinds of failure deserve different wording. In the first three branches there is no usable value, and the user only needs to know that the result could not be read. In the fourth the device did answer, but the lookup gave no text for the answer. Calling that a read failure would be misleading, so I want that message to carry the raw value, which is the one thing worth passing on to support. Both messages also point to Cancel, since that is the only way forward the page offers.

Take a response whose status is an error. At present the code is logged, the callback returns, and the text block is unchanged with only Cancel enabled. With the new lines the log entry is identical, and the block reads "The zero verification result could not be read from the device. Select Cancel to leave this page." Now take a returned value of 7 with an empty display text. Today that also leaves the screen silent; afterwards the block reads "The device returned a zero verification result that has no description (7). Select Cancel to leave this page."

The writing of the text currently sits inline at the end of the callback: fetch the control, log and return if it is missing, cast it to StaticTextBlock, set the label text. Five more spots now need the same steps, so I move them into a small private method and call it everywhere. Repeating the block in each branch would bury the checks, and fetching the control once at the top of the callback would still not serve the message shown on entry.

That method has to preserve a distinction the inline code makes. If the control cannot be found, the page returns without enabling Next; if the control exists but is not a StaticTextBlock, no text is set and Next is enabled anyway. I keep both outcomes by returning false only for the missing control and letting the success path stop on false. The entry message and the failure messages ignore the return value, because nothing further depends on it there. One side effect is that a missing control is now logged on entry too, and again alongside a failure, with the same message as before. That seems acceptable for a page whose only output is that control.

For the wording I considered new keys in the resource provider, since the result text itself comes from there. But keys without matching entries would most likely give an empty string or something unhelpful, and the resource entries live elsewhere. Plain English constants in the class work immediately and keep the three sentences together, so moving them to resources later is simple. The cost is that these messages are not translated for now, while the result text still comes from the resource provider as it does today.

Ordering on entry matters. The reading message goes out right after the buttons are limited to Cancel and before the item collection is built, so it is in place before any response can arrive. If it were written after the read had been started, a fast response could be overwritten by the reading message, and the user would see a finished page claiming to be busy. Writing it on every entry also clears any earlier result should the page be entered a second time.

The callback already sets the label text directly on success, so writing from its failure branches puts no new demand on the control. Writing during entry is new. The control is probably available by then, but that should be checked in the running wizard; if it is not, the lookup logs and the read still goes ahead.

A test with a fake controller should pin the text and the buttons together. Before the response the block shows the reading message with only Cancel. A null response, an error status and a missing value each give the could-not-be-read message and never enable Next. A value of 7 with no text gives the message containing 7, again without Next. A known value shows exactly its resource text and enables Next, and a missing control still leaves Next disabled.

@@ -23,6 +23,21 @@
         /// </summary>
         private ILogger _Logger;
 
+        /// <summary>
+        /// Shown while the result is being read.
+        /// </summary>
+        private const string ReadingText = "Reading the zero verification result from the device...";
+
+        /// <summary>
+        /// Shown when the read gives no usable value.
+        /// </summary>
+        private const string ReadFailedText = "The zero verification result could not be read from the device. Select Cancel to leave this page.";
+
+        /// <summary>
+        /// Shown when there is no display text for the value; {0} is the raw value.
+        /// </summary>
+        private const string NoDescriptionText = "The device returned a zero verification result that has no description ({0}). Select Cancel to leave this page.";
+
         public ZeroVerificationResult(ILogger logger) : base(logger)
         {
             _Logger = logger;
@@ -37,6 +52,9 @@
             // before the read finishes.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
 
+            // Written before the read starts, so it can never overwrite a result.
+            ShowStatus(ReadingText);
+
             ItemCollection itemCollection = new ItemCollection();
             itemCollection.Add(new Item("FLOW_VERIFY_ZERO"));
 
@@ -47,16 +65,19 @@
                                return;
 
                            // Each failure check from here on returns without enabling Next,
-                           // leaving Cancel as the only way off the page.
+                           // leaving Cancel as the only way off the page. When there is no result
+                           // to show, the text block tells the user so.
                            if (readresponse == null || readresponse.ResultCollection == null)
                            {
                                _Log.Error("ZeroVerificationResult :: Enter : readresponse or  readresponse.ResultCollection is Null.", new LogType());
+                               ShowStatus(ReadFailedText);
                                return;
                            }
 
                            if (StatusCode.IsError(readresponse.Status))
                            {
                                _Log.Error(string.Format("ZeroVerificationResult :: Enter : Read is Failed, Response code : {0}", readresponse.Status.Code), new LogType());
+                               ShowStatus(ReadFailedText);
                                return;
                            }
 
@@ -67,6 +88,7 @@
                            if (itemValueResult == null || itemValueResult.Value == null)
                            {
                                _Log.Error("ZeroVerificationResult :: Enter : itemValueResult or  itemValueResult.Value is Null.", new LogType());
+                               ShowStatus(ReadFailedText);
                                return;
                            }
 
@@ -79,30 +101,40 @@
                            if (string.IsNullOrEmpty(getLableText))
                            {
                                _Log.Error("ZeroVerificationResult :: Enter : string is Null.", new LogType());
+                               ShowStatus(string.Format(NoDescriptionText, itemValueResult.Value.ToString()));
                                return;
                            }
 
-                           IControl controlZeroVerificationStatus = Controller.GetControl("ZeroVerificationStatus");
+                           if (!ShowStatus(getLableText))
+                               return;
 
-                           if (controlZeroVerificationStatus == null)
-                           {
-                               _Log.Error("ZeroVerificationResult :: Enter : Failed to get the control", new LogType());
-                               return;
-                           }
-
-                           StaticTextBlock zeroResultBlock;
-                           zeroResultBlock = controlZeroVerificationStatus as StaticTextBlock;
-
-                           // If the control is not a StaticTextBlock, no text is set, but Next is
-                           // still enabled below.
-                           if (zeroResultBlock != null)
-                           {
-                               zeroResultBlock.SetLabelText(getLableText); // sets text value 
-                           }
                            Wizard.SetActionButtonState(MethodPageButtonState.Next);
 
                        }));
         }
+
+        /// <summary>
+        /// Writes the text into the ZeroVerificationStatus text block. Returns false only when the
+        /// control is missing; a control that is not a StaticTextBlock is left as it is.
+        /// </summary>
+        private bool ShowStatus(string text)
+        {
+            IControl controlZeroVerificationStatus = Controller.GetControl("ZeroVerificationStatus");
+
+            if (controlZeroVerificationStatus == null)
+            {
+                _Log.Error("ZeroVerificationResult :: Enter : Failed to get the control", new LogType());
+                return false;
+            }
+
+            StaticTextBlock zeroResultBlock = controlZeroVerificationStatus as StaticTextBlock;
+            if (zeroResultBlock != null)
+            {
+                zeroResultBlock.SetLabelText(text);
+            }
+            return true;
+        }
+
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null)
